Approval roles can be saved together with their department links only one at a time, through FullUpdate. A screen that edits several roles has to send one request per role, so a failure halfway leaves some roles saved and others not. The existing BatchUpdate takes a list, but it gives the department links none of the treatment FullUpdate gives them.

Please offer a BatchFullUpdate POST endpoint that accepts the same body shape as BatchUpdate and saves all the roles and their department links in one commit, under the same link rules as FullUpdate. FullUpdate and BatchUpdate must keep behaving as they do now.

FullUpdate does real work on the links before it writes anything. It keeps only the links whose IS_DELETED is false, detaches the collection from the role, stamps the session's OrgId and the role's ID onto each kept link, and drops Nav_Department. After that it updates the role and saves the links inside one UnifiedCommit call. All of this is written for exactly one T_PF_APPROVAL_ROLE.

BatchUpdate takes a list, but it passes entity?.Data straight to WitBantchUpdate. Nothing there filters, stamps or detaches the links. What the inherited helper does with a nested collection is probably generic, and it can hardly know about APPROVAL_ROLE_ID or the IS_DELETED rule. So a caller with several edited roles and their links is left calling FullUpdate repeatedly, and each call has its own commit. If the third of five calls fails, the first two are already stored.

The natural shape is a second full-save endpoint next to FullUpdate that takes BatchUpdateModel<T_PF_APPROVAL_ROLE>, the body type BatchUpdate already accepts. A client can then reuse the payload it builds today, with the links filled in. I call the route BatchFullUpdate, because it combines the two names already in use and nobody has to guess what it does.

I considered teaching BatchUpdate itself to handle links and decided against it. Existing callers may send roles whose Nav_ApproveDeparts happens to be filled from an earlier query, and suddenly saving those links would change what they get. Update and FullUpdate already stand side by side as the plain and the full save, so giving the batch side the same pair is the less surprising choice. A short comment in BatchUpdate pointing at the full variant helps the next reader pick the right one.

The link rules must not exist twice. If the batch endpoint carried its own copy of the filter and the stamping, the two would drift apart the first time somebody adjusts one of them. I therefore move that preparation into a private static method, TakeDeparts, which receives a role and the org ID and returns the links ready to save. It clears Nav_ApproveDeparts on the role as a side effect, hence the verb in the name. It can be static because it touches only its arguments.

There is one small decision inside that method. Today departs stays null when the collection is absent, and both the stamping and the save test for null as well as for emptiness. For the batch case I want to flatten the links of all roles with SelectMany, and a null result for one role would throw there. Returning an empty list for an absent collection removes that trap, and FullUpdate then needs only departs.Any() before the save. The outcome for FullUpdate is the same, since both null and empty already skip BantchSaveEntityNoCommit.

Take a FullUpdate body with three links, one of them flagged IS_DELETED. At present departs holds two links, both stamped, and they go to BantchSaveEntityNoCommit. Afterwards TakeDeparts returns the same two links with the same values, and the same call follows. With Nav_ApproveDeparts missing from the body, departs is null now and will be an empty list with Count 0, and in both cases only the role is updated.

Now take two roles, A with those three links and B with no collection. Today this needs two FullUpdate requests and therefore two UnifiedCommit calls. With BatchFullUpdate it is one request: roles holds A and B, departs holds the two live links of A with APPROVAL_ROLE_ID set to A's ID, UpdateEntityNoCommit runs twice, BantchSaveEntityNoCommit runs once, and a single UnifiedCommit covers all of it. Links sent under B would carry B's ID, because each role is prepared on its own before the lists are joined.

I prepare every role before entering UnifiedCommit. ToList on the SelectMany forces this, so all the collections are detached before the first UpdateEntityNoCommit runs. Were the sequence left lazy, roles would be updated with their links still attached and the links might be reached through two paths. It also means that a malformed entry, such as a null in the list, fails before any write has been queued.

A missing body or missing Data makes the new endpoint throw inside SafeExecute, much as a null entity does in FullUpdate when Nav_ApproveDeparts is read from it. I prefer that to reporting success for a request that carried nothing usable. An empty list is different: it is a valid request with nothing to do, so it goes through with no updates and returns true. The same role sent twice in one list gets no special treatment; the data layer will probably object to two tracked copies of one key, and silently choosing one of them would be worse.

The commit guarantee rests on UnifiedCommit applying everything queued inside it as a unit. FullUpdate already relies on that for a role plus its links, and I only queue more work through the same NoCommit calls. It still has to be checked that UpdateEntityNoCommit is happy being called several times before one commit, though the name strongly suggests it. The opening comment of the file also has to change, since it describes FullUpdate as the sole endpoint that does more than forward to a Wit helper.

Tests should pin down three things. A batch of two roles with links on both should store each link under its own role, with the session's org and without the flagged ones. A batch in which one role fails to save should leave none of the roles or links changed, which is the point of the feature. And FullUpdate should be exercised with three links including a flagged one, with an empty collection, and with no collection at all, to show that sharing the preparation leaves the single save as it was.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for approval role records under two route prefixes. FullUpdate saves a
- * role together with its department links in one UnifiedCommit call. The session's OrgId and the
- * role's ID are stamped onto each link before saving. The remaining endpoints each hand their
+ * role together with its department links in one UnifiedCommit call, and BatchFullUpdate does the
+ * same for a list of roles. The session's OrgId and the owning role's ID are stamped onto each
+ * link before saving. The remaining endpoints each hand their
  * request body or query string straight to an inherited Wit helper and return its result.
  */
 using NORNEZA.BaseData.Domain;
@@ -55,28 +56,8 @@
             {
                 // This org ID is copied onto every kept department link below.
                 Guid? orgId = AppContext.CurrentSession.OrgId;
-                // Only links whose IS_DELETED is false are kept, so a link sent with that flag set
-                // is left out of this save. When the collection is absent, departs stays null and
-                // no links are saved.
-                List<T_PF_APPROVE_ROLE_DEPARTMENT> departs = entity.Nav_ApproveDeparts?.Where(t => !t.IS_DELETED).ToList();
-
-                // The collection is cleared from the role before it is updated, so the role and
-                // its links reach storage through separate calls.
-                entity.Nav_ApproveDeparts = null;
-
-                if (departs != null && departs.Any())
-                {
-                    departs.ForEach(t =>
-                    {
-                        // Each link takes the session's org and the role's ID, so a link sent with
-                        // another owner ID is tied to this role.
-                        t.ORG_ID = orgId;
-                        t.APPROVAL_ROLE_ID = entity.ID;
-                        // The department navigation is dropped, leaving only the link's own fields
-                        // to be saved.
-                        t.Nav_Department = null;
-                    });
-                }
+                // The links are detached from the role here and saved by a separate call.
+                List<T_PF_APPROVE_ROLE_DEPARTMENT> departs = TakeDeparts(entity, orgId);
 
                 // Both writes use NoCommit variants inside one UnifiedCommit call, so they go
                 // through a single commit step rather than two.
@@ -87,13 +68,42 @@
 
                     // For example, three links sent with one flagged deleted give two links in
                     // this batch save, and none leaves the call skipped.
-                    if (departs != null && departs.Any())
+                    if (departs.Any())
                         BantchSaveEntityNoCommit(departs);
                 });
                 return true;
             });
         }
 
+        /// <summary>
+        /// 批量修改或新增（包含部门明细）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchFullUpdate")]
+        public JsonActionResult<bool> BatchFullUpdate([FromBody] BatchUpdateModel<T_PF_APPROVAL_ROLE> entity)
+        {
+            return SafeExecute(() =>
+            {
+                Guid? orgId = AppContext.CurrentSession.OrgId;
+                List<T_PF_APPROVAL_ROLE> roles = entity.Data.ToList();
+                // ToList runs the preparation now, so every role is detached from its links
+                // before the first update below.
+                List<T_PF_APPROVE_ROLE_DEPARTMENT> departs = roles.SelectMany(t => TakeDeparts(t, orgId)).ToList();
+
+                // All roles and all links go through a single commit step.
+                UnifiedCommit(() =>
+                {
+                    roles.ForEach(t => UpdateEntityNoCommit(t));
+
+                    if (departs.Any())
+                        BantchSaveEntityNoCommit(departs);
+                });
+                return true;
+            });
+        }
+
         #region 标准查询
         /// <summary>
         /// 根据过滤条件列出条目（查询用）：适应于主表
@@ -184,6 +194,7 @@
         [Route("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_PF_APPROVAL_ROLE> entity)
         {
+            // Department links get no handling here; BatchFullUpdate saves them with the roles.
             // With a missing body, entity is null and the helper receives null instead of a list.
             return WitBantchUpdate(entity?.Data);
         }
@@ -215,5 +226,30 @@
             return WitEntity(filter: filter);
         }
         #endregion
+
+        /// <summary>
+        /// 取出角色的部门明细，并补全其归属信息
+        /// </summary>
+        private static List<T_PF_APPROVE_ROLE_DEPARTMENT> TakeDeparts(T_PF_APPROVAL_ROLE entity, Guid? orgId)
+        {
+            // Only links whose IS_DELETED is false are kept. An absent collection gives an empty
+            // list.
+            List<T_PF_APPROVE_ROLE_DEPARTMENT> departs = entity.Nav_ApproveDeparts?.Where(t => !t.IS_DELETED).ToList()
+                ?? new List<T_PF_APPROVE_ROLE_DEPARTMENT>();
+
+            // The collection is cleared from the role, so the role and its links reach storage
+            // through separate calls.
+            entity.Nav_ApproveDeparts = null;
+
+            departs.ForEach(t =>
+            {
+                // A link sent with another owner ID is tied to this role.
+                t.ORG_ID = orgId;
+                t.APPROVAL_ROLE_ID = entity.ID;
+                // Only the link's own fields are to be saved.
+                t.Nav_Department = null;
+            });
+            return departs;
+        }
     }
 }
